The tutorial manager holds values that belong in the save: the current step, the purchase, offline-reward and recruit counts, the fail counts, and the first-diamond and daily video values. Once a value changes in memory, nothing says that it differs from what was last loaded or saved, so code that saves must either write every time or guess. Let callers ask whether any of these values has unsaved changes, and let the saving code say when they have been stored. Freshly loaded state counts as saved. The session-only dialog and tip flags do not count, and existing behaviour stays as it is.

The class comment sets out the arrangement plainly: Init copies saved values from StorageManager's storage into the fields, the setters change only the in-memory fields, and nothing here writes back. That is a reasonable split, but it leaves a gap between the two halves. After a setter has run, the manager holds a value that storage may not have, and it keeps no record of that fact.

The present setters show this directly. The ones for tutorialBuyCount, offineGetCount and recruitCount are single assignments, and so are the bodies for isFirstGetDiamond and videoGetTimes. The one for tutorialStep assigns, asks the controller to choose its step UI if there is one, and logs. None of them compares the old value with the new one, so the moment at which a change could be noticed passes unused.

On the other side, StorageManager copies values such as isFirstGetDiamond and videoGetTimes out of this singleton into its storage. It is the natural party to ask whether a write is worth doing, and the natural party to say that one has happened. I therefore want a question and an acknowledgement here, hasUnsavedChanges and MarkSaved, and I leave the decision about when to write where it is. Having this class call into storage by itself would break the rule in its own header.

For the plain values I let each setter note the difference before it assigns. A small private helper, NoteChange, takes the result of the comparison and raises one flag. The alternative is a second copy of every value and a long comparison in the getter. That means one more field per value and one more list to keep in step with Init, whereas the setters are already the single way in for these values.

The fail counts cannot work that way. The failCount property hands out its array, so a caller that writes an element passes through no setter. For that one value I do keep a copy, _savedFailCount, taken at the last MarkSaved, and compare element by element when the question is asked. Changing failCount to return a copy would make such writes miss the real array, and NewFailDialogController indexes that property by gate level, and other code probably increments through it, so its behaviour has to stay.

The copy must be a real clone. If _savedFailCount merely pointed at the same array, both sides of the comparison would always agree and no failure would ever be detected. MarkSaved therefore clones _failCount, and it leaves the copy null when there is no array yet. FailCountChanged answers false in that null case, which makes asking the question before Init harmless.

The lengths need no check of their own. The copy is taken in MarkSaved, and Init now ends with that call, right after the last value is loaded, so the two arrays always come from the same moment. Elements can change afterwards, but an array's length cannot. A loop over _failCount with the same index into the copy is therefore safe.

Take recruitCount as an example, with 1 loaded from storage. Today, assigning 2 stores 2 and leaves no trace that storage still says 1. With the new lines the setter compares 1 with 2, NoteChange raises _valuesChanged, and hasUnsavedChanges reads true. After the saving code has stored the 2 and called MarkSaved, it reads false again. Assigning 2 a second time compares equal and leaves it false.

For the fail counts, suppose the loaded array is 0, 3 and a caller raises the second element to 4. The flag stays down because no setter runs, but the copy still holds 0, 3, so the comparison finds 3 against 4 and the answer is true. MarkSaved then clones 0, 4 and the answer returns to false. Without the copy, this case would be missed silently, which would be worse than having no answer at all.

The tutorialStep setter needs the most care because it has side effects. Several dialogs assign buyGun, and a player can probably reach that assignment while the step is already buyGun. Such a repeat must not count as a change, yet it must still refresh the UI and log as it does now. So I only add the note in front of the assignment and do not return early. Noting first also means that anything ChoseStepUI triggers already sees the step as unsaved.

There is one asymmetry that I accept. If recruitCount goes from 1 to 2 and back to 1, the flag stays up until the next MarkSaved, while a fail count that is put back compares equal and reads as unchanged. The cost of the first case is one unnecessary write, never a lost value. The comment on the flag says so, which keeps a later reader from taking it for an exact comparison.

Loading has to leave a clean state. Init assigns the fields directly, so it raises nothing on its own, but a setter used before Init would have left the flag up, and a repeated Init replaces the values altogether. Calling MarkSaved at the end of Init covers both cases and takes the first copy of the fail counts. The session-only flags stay outside all of this: they are not loaded, so a change to them is nothing that a save could miss.

The adoption in the saving code is a separate step and still has to be checked there. MarkSaved should be called only once the values are really stored, because calling it earlier would hide a failed write. Until somebody calls it, hasUnsavedChanges simply stays true after the first real change, and nothing existing reads it, so callers get the same values, UI refreshes and log lines as before.

Tests should pin down that the answer is false right after Init, true after each of the six setters receives a different value, and still false when the same value is assigned again. They should also cover an element write through failCount, the return to false after MarkSaved, and a new element write after that, which proves that the copy is not shared. A last case should toggle showTips and find the answer unchanged. Since the instance is a singleton, each test needs to start from Init.

@@ -2,8 +2,10 @@
  * A lazily created singleton holding tutorial and counter state: the current tutorial step,
  * purchase, offline-reward and recruit counts, fail counts, the first-diamond and daily video
  * values, and three dialog and tip flags. Init copies saved values from StorageManager's storage
- * into the fields. The setters change only these in-memory fields, and nothing here writes back to
- * storage. Setting tutorialStep asks the registered TutorialController to choose its step UI, so
+ * into the fields. The setters change only in-memory state, and nothing here writes back to
+ * storage. hasUnsavedChanges tells whether a value that belongs in storage has changed since it was
+ * loaded or last saved; the code that saves reports a finished save through MarkSaved.
+ * Setting tutorialStep asks the registered TutorialController to choose its step UI, so
  * the controller must be assigned before step changes that should refresh the screen.
  */
 using UnityEngine;
@@ -47,6 +49,8 @@
     {
         set
         {
+            // Noted before the refresh, so ChoseStepUI already sees the step as unsaved.
+            NoteChange(_tutorialStep != value);
             _tutorialStep = value;
             // The UI is refreshed only when a controller has been assigned.
             if (_tutorialController)
@@ -69,7 +73,11 @@
     public int tutorialBuyCount
     {
         get { return _tutorialBuyCount; }
-        set { _tutorialBuyCount = value; }
+        set
+        {
+            NoteChange(_tutorialBuyCount != value);
+            _tutorialBuyCount = value;
+        }
     }
 
     private int _offineGetCount;
@@ -80,7 +88,11 @@
     public int offineGetCount
     {
         get { return _offineGetCount; }
-        set { _offineGetCount = value; }
+        set
+        {
+            NoteChange(_offineGetCount != value);
+            _offineGetCount = value;
+        }
     }
 
     private int _recruitCount;
@@ -91,7 +103,11 @@
     public int recruitCount
     {
         get { return _recruitCount; }
-        set { _recruitCount = value; }
+        set
+        {
+            NoteChange(_recruitCount != value);
+            _recruitCount = value;
+        }
     }
 
     /// <summary>
@@ -125,6 +141,7 @@
         }
         set
         {
+            NoteChange(_isFirstGetDiamond != value);
             _isFirstGetDiamond = value;
         }
     }
@@ -142,8 +159,67 @@
         }
         set
         {
+            NoteChange(_videoGetTimes != value);
             _videoGetTimes = value;
         }
+    }
+
+    /// <summary>
+    /// Raised when a setter gives one of the saved values a different value. It stays raised until
+    /// the next MarkSaved, even if the old value is put back.
+    /// </summary>
+    private bool _valuesChanged;
+
+    /// <summary>
+    /// The fail counts as they stood at the last MarkSaved. failCount hands out its array, so
+    /// element writes pass no setter and can only be found by comparing.
+    /// </summary>
+    private int[] _savedFailCount;
+
+    /// <summary>
+    /// 是否有未保存的修改
+    /// Covers only the values that Init loads; showAutoCompoundDialog, showTips and buyTips never
+    /// count.
+    /// </summary>
+    public bool hasUnsavedChanges
+    {
+        get { return _valuesChanged || FailCountChanged(); }
+    }
+
+    /// <summary>
+    /// Call this once the current values are really in storage. It writes nothing itself.
+    /// </summary>
+    public void MarkSaved()
+    {
+        _valuesChanged = false;
+        // A clone, because the array itself keeps changing under its callers.
+        _savedFailCount = _failCount == null ? null : (int[])_failCount.Clone();
+    }
+
+    private void NoteChange(bool changed)
+    {
+        if (changed)
+        {
+            _valuesChanged = true;
+        }
+    }
+
+    private bool FailCountChanged()
+    {
+        // Nothing has been loaded yet.
+        if (_failCount == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _failCount.Length; i++)
+        {
+            if (_failCount[i] != _savedFailCount[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -203,6 +279,9 @@
         _tutorialStep = StorageManager.Instance.storage.tutorialStep;
         _recruitCount = StorageManager.Instance.storage.recruitCount;
         _tutorialBuyCount = StorageManager.Instance.storage.tutorialBuyCount;
+
+        // What was just loaded is what storage holds.
+        MarkSaved();
         
         
     }
